The elapsed time on the progress bar cannot be trusted. While the UI thread is busy it stands still, even though each SetProgressBar call repaints the message and percentage, so a long load gives no sign of how long it has run. It also follows the system clock, so a clock correction makes it jump or go negative, and runs over a day lose their full days. The text should be current after every progress call, count only time really passed since ShowProgressBar, and include full days. Keep the present wording, and leave the text alone when no run is in progress.

A duration is written into the elapsed text in one place only, the tick handler of `_tmrProgressBar`. That handler subtracts `_dteTimerStart` from `DateTime.Now`, turns the span into minutes and seconds, and assigns the result to `_xpbProgressBar.Elapsed`. ShowProgressBar stores the start moment just before it enables the timer. Everything a user reads about duration therefore depends on ticks arriving and on the wall clock behaving.

The first weakness is the ticks. This is a Windows Forms timer, so its tick is delivered through the message loop of the UI thread. If the work itself runs on that thread, the loop does not turn and no tick is handled until the work is over. The two SetProgressBar overloads already allow for exactly that situation: they call Update so that the new message and position are painted even while the thread is busy. The elapsed text is left out of this, so the bar repaints a fresh percentage beside a stale duration.

This is a likely way for the bar to be used. One form calls ShowProgressBar, goes through control initialisation, data initialisation and data loading with 0, 50 and 100 for each phase, and then calls HideProgressBar. If that sequence runs on the UI thread, which is probable for a form setting itself up, HideProgressBar disables the timer before a single tick has been handled, and the user never sees a duration at all.

Take such a run with a progress call 7 seconds after the start. Under the present lines that call sets the message and position, and `Elapsed` keeps whatever it held when the bar came up. Under the new lines the same call also writes "(7초)" before the repaint. A progress call made right after ShowProgressBar writes "(0초)", which is new to the eye but correct, and it tells the user that counting has begun.

The second weakness is the clock. `DateTime.Now` is local time and can move for reasons unrelated to the run. If the clock is set back by 10 seconds when a run is 5 seconds old, the span becomes minus 5 seconds, `nMinute` is 0, and the text reads "(-5초)". If daylight saving moves local time forward an hour, the same run suddenly claims 60 minutes. Neither is a formatting problem; the measurement itself is wrong.

The third weakness is in the arithmetic. `nMinute` is built from `Hours * 60 + Minutes`, and the `Days` component of the span is ignored. A run of 24 hours and 30 seconds has `Hours` 0 and `Minutes` 0, so it falls into the seconds-only branch and shows "(30초)". With days folded in, it shows "(1440분 30초)". Runs that long are surely rare, but a display that silently starts over is worse than a large number.

For the measurement I replace the stored moment with a `System.Diagnostics.Stopwatch`. It measures an interval instead of comparing two readings of the calendar clock, so clock corrections and daylight saving cannot touch it. `DateTime.UtcNow` would be the smaller step and would cure daylight saving, but a manual or automatic correction of the clock would still shift the result. The stopwatch also knows whether it is running, and the rest of the change needs exactly that.

It is needed because the text will now be written from SetProgressBar too, and nothing in those methods requires that ShowProgressBar came first. With a bare start moment, a progress call before any run would subtract the default date and print an absurd number of minutes. A worker could also call SetProgressBar shortly after the bar was hidden. So the refresh does nothing unless the stopwatch is running: ShowProgressBar restarts it, HideProgressBar stops it, and calls outside that window leave `Elapsed` alone, as those overloads do today.

I considered pumping messages from SetProgressBar with `Application.DoEvents` so that the pending tick gets through. That would also let clicks, closes and repaints in the middle of a half-finished load, which is a far larger change in behaviour than a label deserves. Moving to a timer that fires on another thread does not help either, since it would have to get back to the busy UI thread to touch the bar. Writing the text at the moment the bar is being updated anyway is the direct route.

The refresh and the formatting become two private methods, so that the tick handler and both overloads share a single rule. The refresh takes the stopwatch reading and assigns the text; the formatter turns a span into the string and depends on nothing else. In both overloads the refresh sits in the branch that already runs on the UI thread, after the position is set and before Update, so message, position and duration are painted together. No additional Invoke is needed.

The order in ShowProgressBar stays meaningful: the stopwatch is restarted before the timer is enabled, so the first tick measures from that call. Calling ShowProgressBar again during a run starts the count over, just as overwriting `_dteTimerStart` does now. In HideProgressBar the stopwatch stops straight after the timer, and the bar is then made invisible and sent to the back as before.

The wording does not change. A span of 45 seconds still gives "(45초)" and one of 125 seconds still gives "(2분 5초)". The days are added with whole-number arithmetic on the parts of the span instead of a cast of `TotalMinutes`, because a floating-point value just under a whole minute would be truncated to the minute before. Errors keep their route as well: the refresh wraps failures in `ExceptionManager` like its neighbours, and the tick handler still shows them, since nobody can catch them there.

One limit remains. If the UI thread is busy and no progress call is made for a minute, the text stands still for that minute, because nothing runs that could write it. It catches up at the next call, and the true value appears at once because it is read from the stopwatch instead of being counted up by ticks. Going further would mean moving the work off the UI thread, which is up to each form.

A test should pin the formatter at 0 seconds, 59 seconds, 60 seconds, 125 seconds and 24 hours 30 seconds, the last being the value that goes wrong today. On a form, it should block the UI thread for a little over a second between ShowProgressBar and a progress call, for each overload, and expect a duration of at least one second without any tick. It should also check that a progress call before the first run, or after HideProgressBar, leaves the elapsed text untouched.

@@ -1,9 +1,10 @@
 /*
  * Base form that puts a fill-docked canvas panel over a hidden progress bar and gives derived
  * forms protected calls to show, update and hide that bar from any thread. ShowProgressBar resets
- * the bar, raises it above the canvas and starts a 300 ms timer whose ticks write the elapsed
- * time. The two SetProgressBar overloads change the message and percentage in between, and
- * HideProgressBar stops the timer and lowers the bar again. Every progress call checks
+ * the bar, raises it above the canvas and starts a stopwatch and a 300 ms timer whose ticks write
+ * the elapsed time. The two SetProgressBar overloads change the message and percentage in between
+ * and write the elapsed time as well, because no tick arrives while the UI thread is busy.
+ * HideProgressBar stops both clocks and lowers the bar again. Every progress call checks
  * InvokeRequired and re-enters itself on the UI thread through Invoke, so worker threads may call
  * them directly. OnSizeChanged keeps the bar centred whenever the form is resized.
  */
@@ -67,10 +68,11 @@
         private XProgressBar _xpbProgressBar;
         private System.Windows.Forms.Timer _tmrProgressBar;
         /// <summary>
-        /// Moment of the last ShowProgressBar call; each timer tick subtracts it from DateTime.Now
-        /// to build the elapsed text.
-        /// </summary>
-        private DateTime _dteTimerStart;
+        /// Measures the time since the last ShowProgressBar call and runs only until
+        /// HideProgressBar. A stopwatch is used instead of DateTime.Now because the system clock
+        /// can be corrected, or switch to daylight saving time, in the middle of a run.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stwElapsed = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -153,9 +155,10 @@
                     // docked over the whole form; without BringToFront the bar would stay hidden
                     // behind it.
                     _xpbProgressBar.BringToFront();
-                    // The start time is stored before the timer is enabled, so the first tick,
-                    // about 300 ms later, already measures from this call.
-                    _dteTimerStart = DateTime.Now;
+                    // The stopwatch restarts from zero before the timer is enabled, so the first
+                    // tick, about 300 ms later, already measures from this call. A second call
+                    // during a run starts the count over.
+                    _stwElapsed.Restart();
                     _tmrProgressBar.Enabled = true;
                 }
             }
@@ -181,6 +184,9 @@
                     // The timer stops first so no tick rewrites the elapsed text of a hidden bar;
                     // SendToBack then returns the canvas to the top.
                     _tmrProgressBar.Enabled = false;
+                    // With the stopwatch stopped, a late SetProgressBar call leaves the elapsed
+                    // text alone too.
+                    _stwElapsed.Stop();
                     _xpbProgressBar.Visible = false;
                     _xpbProgressBar.SendToBack();
                 }
@@ -210,6 +216,9 @@
                 {
                     _xpbProgressBar.Message = strMessage;
                     _xpbProgressBar.Position = nRatioCompleted;
+                    // A busy UI thread handles no timer ticks, so the elapsed text is brought up
+                    // to date here and painted together with the message and position.
+                    this.RefreshElapsed();
 
                     // Update repaints the bar at once, so the change shows even while the UI
                     // thread stays busy before its next message loop pass.
@@ -251,6 +260,9 @@
                     {
                         _xpbProgressBar.Position = Convert.ToInt32(Convert.ToDouble(nCountCompleted)/Convert.ToDouble(nTotalCount)*100);
                     }
+                    // As in the other overload: a loop on the UI thread keeps the timer ticks
+                    // from arriving, so the elapsed text is written with every count.
+                    this.RefreshElapsed();
 
                     _xpbProgressBar.Update();
                 }
@@ -280,19 +292,8 @@
         {
             try
             {
-                TimeSpan pTimeSpan = DateTime.Now - _dteTimerStart;
-                // Whole hours are folded into minutes, but the Days part of the span is not
-                // counted. After 125 seconds nMinute is 2 and Seconds is 5, so the
-                // minute-and-second format is chosen; under one minute only seconds are shown.
-                Int32 nMinute = pTimeSpan.Hours * 60 + pTimeSpan.Minutes;
-                if (nMinute > 0)
-                {
-                    _xpbProgressBar.Elapsed = string.Format("({0}분 {1}초)", nMinute, pTimeSpan.Seconds);
-                }
-                else
-                {
-                    _xpbProgressBar.Elapsed = string.Format("({0}초)", pTimeSpan.Seconds);
-                }
+                // Keeps the text moving between progress calls while the message loop is free.
+                this.RefreshElapsed();
 
                 _xpbProgressBar.Update();
             }
@@ -301,6 +302,53 @@
                 // Errors are shown rather than rethrown, since no caller receives exceptions from
                 // a timer event.
                 DevExpressManager.ShowErrorMessage(pException);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region ProgressBar method
+
+        #region RefreshElapsed()
+        /// <summary>
+        /// Writes the time since ShowProgressBar to the bar. It does nothing outside a run, so
+        /// SetProgressBar may be called before ShowProgressBar or after HideProgressBar. Must be
+        /// called on the UI thread; repainting is left to the caller.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            try
+            {
+                if (_stwElapsed.IsRunning)
+                {
+                    _xpbProgressBar.Elapsed = GetElapsedText(_stwElapsed.Elapsed);
+                }
+            }
+            catch (Exception pException)
+            {
+                throw new ExceptionManager(this, "RefreshElapsed()", pException);
+            }
+        }
+        #endregion
+
+        #region GetElapsedText(pTimeSpan)
+        /// <summary>
+        /// Builds the elapsed text. Under one minute only seconds are shown; after 125 seconds
+        /// nMinute is 2 and Seconds is 5, so the minute-and-second format is chosen.
+        /// </summary>
+        private static String GetElapsedText(TimeSpan pTimeSpan)
+        {
+            // Whole days and hours are folded into minutes, so 24 hours and 30 seconds count as
+            // 1440 minutes and 30 seconds. Integer parts are used instead of TotalMinutes to
+            // keep floating-point rounding out of the result.
+            Int32 nMinute = (pTimeSpan.Days * 24 + pTimeSpan.Hours) * 60 + pTimeSpan.Minutes;
+            if (nMinute > 0)
+            {
+                return string.Format("({0}분 {1}초)", nMinute, pTimeSpan.Seconds);
+            }
+            else
+            {
+                return string.Format("({0}초)", pTimeSpan.Seconds);
             }
         }
         #endregion
